Negative money amounts are read out as "Không đồng", so a refund or a negative balance looks like nothing is owed, which is misleading on the money label. Negative amounts should be read by their size with the Vietnamese "âm" in front, for example "Âm một nghìn năm trăm đồng". Zero and positive amounts should read exactly as they do today.

NumberToTextVN truncates the amount to its whole part and splits it into three-digit groups in a loop that runs only while rest > 0. A negative amount never enters that loop, so the group list stays empty, words stays empty, and the text falls back to Digits[0]. That gives "Không đồng". The comment above the loop says this is on purpose, but for a money reader it throws away the one fact that matters most. The main window puts this text straight into the ReadMoney label, so a value of -1500 shows as zero.

The fix is to read the magnitude and mark the sign in words. I take decimal.Truncate(number) once into whole, note whether whole < 0, and start the loop from the absolute value. Everything after that stays as it is: grouping, dropping zero groups, the tỷ units and ReadGroup. Where the text is put together, "âm " goes in front before the existing capitalisation, so the capital moves onto "Âm" and the rest keeps its lower case. To get the absolute value I negate whole when it is negative instead of calling Math.Abs, because the file only imports System.Collections.Generic, System.IO and Microsoft.Win32. Negating a decimal cannot overflow, since the type is symmetric. I considered a minus sign or "trừ", but "âm" is the usual word for a negative amount when it is written out.

The sign test runs on the truncated value and not on number itself. That way -0.5 truncates to 0, leaves no groups and still reads "Không đồng" instead of "Âm không đồng". When whole is negative its magnitude is at least one, so the highest group is non-zero and words is never empty. The prefix therefore always comes before real words and never before the Digits[0] fallback. The comment above the loop becomes wrong about negative amounts, so I rewrite it to describe the new reading and the zero-whole case.

Here are two examples. For -1500 the present code gives "Không đồng". With the change, the groups are 500 and 1. The top group reads "một nghìn", the next reads "năm trăm" because its hundreds digit is five, and the result is "Âm một nghìn năm trăm đồng". For -1250000 the result is "Âm một triệu hai trăm năm mươi nghìn đồng", the positive reading with the prefix. Positive amounts and zero never set the flag, so 1250000, 2021, 105, 15 and 0 still produce the strings the existing tests expect.

A test should cover -1500 and -1250000 for the prefix and the capital "Â". It should also cover -0.5 to confirm that a fraction below one still reads "Không đồng", and -1005 to confirm that the "không trăm linh" reading inside a negative amount is unchanged.

@@ -30,9 +30,12 @@
         public static string NumberToTextVN(decimal number)
         {
             var groups = new List<int>();
-            // Only the whole part is read, and a zero or negative amount leaves no groups, so it
-            // comes out as "Không đồng".
-            for (var rest = decimal.Truncate(number); rest > 0; rest = decimal.Truncate(rest / 1000))
+            // Only the whole part is read. A negative amount is read by its size and marked with
+            // "âm" in front, so -1500 comes out as "Âm một nghìn năm trăm đồng". An amount whose
+            // whole part is zero, such as -0.5, leaves no groups and comes out as "Không đồng".
+            var whole = decimal.Truncate(number);
+            var negative = whole < 0;
+            for (var rest = negative ? -whole : whole; rest > 0; rest = decimal.Truncate(rest / 1000))
             {
                 groups.Add((int)(rest % 1000));
             }
@@ -55,6 +58,10 @@
                 words.Add(ReadGroup(groups[i], words.Count > 0) + unit);
             }
             var text = words.Count == 0 ? Digits[0] : string.Join(" ", words);
+            if (negative)
+            {
+                text = "âm " + text;
+            }
             return char.ToUpper(text[0]) + text.Substring(1) + " đồng";
         }
 
